The matchmaking duel always plays out the same way. The swords drop once, the node punches once, and the loser falls at the same moment every time, so a page showing several duels soon looks mechanical. Make the exchange vary: a duel should last between one and three clashes, with the swords visibly drawn back between them and only the last blow landing at full strength before a loser is chosen. The shortest duel should keep today's timing. A holder that is reused partway through a duel must start its next one at its normal size, with nothing left over.

DoSpawnAnim describes the whole duel as one fixed sequence: wait half a second, attach the swords and shrink them from 1.5 to 1.0, wait 0.15 s, punch the node's scale, and call DecideDuel straight away. Nothing in it depends on chance except, through DecideDuel, who loses. Every duel therefore has the same rhythm, and the loser is always picked about 0.65 s after the spawn starts.

The variety has to come from the exchange itself. I want a number of clashes rolled once per spawn, from one to three, each being a sword slam followed by a punch. A blow that does not settle the duel should look weaker than the one that does, otherwise the viewer sees the same hit repeated and cannot tell when it is over. So the intermediate punches dip to 90% and the deciding one keeps the existing 80%.

For the roll I rely on RandBool from FRandom.Generic. I start at one clash and add another for each successful flip, stopping at the cap of three. Assuming a fair flip, that gives one clash half the time and two or three a quarter of the time each. Short duels stay the most common, which suits an ambient effect. An evenly spread integer would need a method on FRandom whose name and bounds I would have to check, and the skew is welcome anyway.

Two shapes are possible for the repetition. I could assemble one long sequence with every clash in it, but the present code always passes the steps to the FEntityActionSequence constructor as a literal argument list, and a variable count would mean relying on how that constructor treats arrays or on some append call. The alternative is for each clash to queue its own short sequence whose last step starts the next clash. The code already queues actions from inside a callback, since DoPunchScale is itself a step that adds a sequence to the same node, so chaining follows an established pattern.

The timing inside an intermediate clash needs care, because two tweens writing the same Scale would fight. The slam takes 0.15 s, then the light punch starts, dipping for 0.15 s and rebounding for 0.2 s. Once the dip is over I raise the swords from 1.0 back to 1.5 over 0.2 s, so they lift while the node springs back. I then wait 0.25 s rather than exactly 0.2 s, which leaves a small gap so that the raise is finished before the next slam begins on the same sprite. The next punch comes another 0.15 s after that, well clear of the previous rebound.

Working that through, a roll of one gives a slam at 0.5 s, and the 80% punch and the decision at 0.65 s, which matches what the present sequence does. Each extra clash costs 0.15 + 0.15 + 0.25, or 0.55 s. A roll of two therefore decides at about 1.2 s and a roll of three at about 1.75 s. With mStartScale at 1, the three-clash case takes the node through 1, 0.9, 1, 0.9, 1, 0.8, 1, where today it only ever goes 1, 0.8, 1.

DecideDuel should still run exactly once, and only after the final slam. I keep a counter of the clashes left, take one off as each clash starts, and branch on whether it has reached zero. The last branch queues the punch and the decision together and schedules nothing further, so the chain cannot run on. DecideDuel itself needs no change, and DoPunchScale stays public and without parameters, still meaning the full 80% punch. The depth becomes a parameter of a separate helper with its own name; overloading DoPunchScale could make the method group passed to FEntityActionCallMethod ambiguous.

Reuse matters more once duels last longer. The multiplayer page looks for an inactive holder and calls Init on it with new icons, so a holder can come back after being interrupted. Init begins with RemoveAllActions, which stops the node's actions, but no line next to it puts the scale back. If the punch is stopped at its lowest point with mStartScale at 1, Scale stays at 0.8. Joining the stage then records the current Scale as the value to return to, so the next punch dips to 0.64 and settles at 0.8, and the holder stays small from then on.

Setting Scale to mStartScale in Init, right after the actions are cleared, closes that gap: the same interruption ends at 1, and the next layout records 1. It is also the value any completed punch returns to, so a holder whose duel finished normally sees no difference unless something else has rescaled it since. I prefer this to restoring on removal from the stage, because Init is where the node is documented as being reset, and a page may still be animating a holder as it leaves.

The swords need the same treatment. They carry their own tweens, added to the sprite and not to the node, so clearing the node's actions probably leaves a slam or a raise pending on the sprite. With a raise now in play, an interrupted duel could also leave them enlarged. Clearing the sprite's actions and setting its scale to 1 gives the next spawn a clean start. I expect RemoveAllActions to be available on the sprite, since it takes AddAction just as the node does, but the compiler will settle that.

One thing to check outside this class is how long the page keeps an event on display. If it retires a duel on a fixed timer shorter than about 1.75 s plus the losing animation, a three-clash duel would be cut off before its ending. The cap sits in a single constant, so it is easy to lower. The extra flips also draw from the shared generic generator, which is probably harmless for a cosmetic effect but would shift any sequence that depends on its order.

A test should pin the roll to between one and three, and check that exactly one avatar loses whatever the roll. It should check that a single-clash duel decides at about 0.65 s and a three-clash one at about 1.75 s, with only the last punch reaching 80%. For reuse, it should call Init in the middle of a punch and again during a sword raise, then confirm that the node is back at its recorded scale, that the swords are at 1, and that no leftover clash fires before the next spawn.

@@ -1,25 +1,34 @@
 /*
  * Shows a duel between two avatars placed on either side of the node's centre, with a swords
  * sprite added over them during the spawn animation. Layout runs on joining the stage and records
- * the current Scale, which the punch animation returns to. The spawn sequence pops the swords in,
- * punches the node's scale, then makes one randomly chosen avatar lose; Init resets the node for
- * reuse.
+ * the current Scale, which the punch animation returns to. The spawn sequence plays a random number
+ * of clashes, each slamming the swords down and punching the node's scale, then makes one randomly
+ * chosen avatar lose; Init resets the node for reuse, even in the middle of a duel.
  */
 using UnityEngine;
 
 /**
  * Holder node that contains two opponent avatar nodes and the sword icon between them
- * The icon scales in from 1.5 to 1.0 on spawn, and a punch scale is applied before the loser is chosen
+ * The icon scales in from 1.5 to 1.0 on every clash, followed by a punch scale on the whole node
+ * The last clash punches hardest, and the loser is chosen with it
  */
 public class FMatchmakingDuelHolder : FMatchmakingAvatarEventNode {
 
     public static readonly float cMarginX = 32;
     public static readonly Vector2 cSize = FMatchmakingAvatarHolder.cIconSize + new Vector2(cMarginX, 0);
 
+    // A duel lasts between one and this many clashes.
+    protected static readonly int cMaxClashes = 3;
+    // How far the node's scale dips on a clash that settles nothing, and on the deciding one.
+    protected static readonly float cLightPunch = 0.9f;
+    protected static readonly float cFinalPunch = 0.8f;
+
     protected FMatchmakingAvatarHolder mAvatar1;
     protected FMatchmakingAvatarHolder mAvatar2;
     protected FSprite mSwords;
     protected float mStartScale = 1;
+    // Clashes still to start in the current duel; rolled by DoSpawnAnim.
+    protected int mClashesLeft = 0;
 
     public FMatchmakingDuelHolder( string name, string avatar1, string avatar2 ) : base( name ) {
 
@@ -38,6 +47,12 @@
 
     public void Init( string avatar1, string avatar2 ) {
         RemoveAllActions();
+        mSwords.RemoveAllActions();
+
+        // A duel cut short can leave either scale halfway through a tween, and the next Layout
+        // would record the node's as its start scale.
+        Scale = mStartScale;
+        mSwords.Scale = 1;
 
         mAvatar1.Init( avatar1, false );
         mAvatar2.Init( avatar2, false );
@@ -75,19 +90,59 @@
     }
 
     public override void DoSpawnAnim() {
+        mClashesLeft = RollClashCount();
+
         FEntityActionSequence seq = new FEntityActionSequence(
             new FEntityActionDelay( 0.5f ),
             new FEntityActionCallMethod( delegate {
                 mSwords.SetParent( this );
-                // The swords shrink from 1.5 to 1.0 over 0.15 s, which the following 0.15 s delay
-                // waits out before the punch.
-                mSwords.AddAction( new FEntityActionTweenPropertyToFloat( 0.15f, "Scale", 1.5f, 1.0f, GoEaseType.CircIn ) );
-            }, false ),
-            new FEntityActionDelay( 0.15f ),
-            new FEntityActionCallMethod( DoPunchScale ),
-            new FEntityActionCallMethod( DecideDuel )
+                DoClash();
+            }, false )
         );
         base.AddAction( seq );
+    }
+
+    protected int RollClashCount() {
+        FRandom rn = FRandom.Generic;
+        int count = 1;
+        // Each won coin flip prolongs the duel by one clash, so short duels are the most common.
+        while( count < cMaxClashes && rn.RandBool() ) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plays one clash, then either starts the next one or, on the last, decides the duel.
+    /// </summary>
+    protected void DoClash() {
+        mClashesLeft--;
+
+        // The swords shrink from 1.5 to 1.0 over 0.15 s, which the 0.15 s delay that opens both
+        // sequences below waits out before the punch.
+        mSwords.AddAction( new FEntityActionTweenPropertyToFloat( 0.15f, "Scale", 1.5f, 1.0f, GoEaseType.CircIn ) );
+
+        if( mClashesLeft <= 0 ) {
+            base.AddAction( new FEntityActionSequence(
+                new FEntityActionDelay( 0.15f ),
+                new FEntityActionCallMethod( DoPunchScale ),
+                new FEntityActionCallMethod( DecideDuel )
+            ) );
+            return;
+        }
+
+        base.AddAction( new FEntityActionSequence(
+            new FEntityActionDelay( 0.15f ),
+            new FEntityActionCallMethod( delegate { PunchScale( cLightPunch ); }, false ),
+            new FEntityActionDelay( 0.15f ),
+            // The swords are drawn back while the node rebounds. The delay outlasts the 0.2 s
+            // tween a little, so it is over before the next clash tweens the same scale.
+            new FEntityActionCallMethod( delegate {
+                mSwords.AddAction( new FEntityActionTweenPropertyToFloat( 0.2f, "Scale", 1.0f, 1.5f, GoEaseType.QuadOut ) );
+            }, false ),
+            new FEntityActionDelay( 0.25f ),
+            new FEntityActionCallMethod( DoClash )
+        ) );
     }
 
     public void DecideDuel() {
@@ -102,11 +157,15 @@
     /// the scale goes 1 to 0.8 to 1.
     /// </summary>
     public void DoPunchScale() {
+        PunchScale( cFinalPunch );
+    }
+
+    // Dips to the given fraction of mStartScale and springs back, with DoPunchScale's timing.
+    protected void PunchScale( float fraction ) {
+        float lowScale = mStartScale * fraction;
         FEntityActionSequence seq = new FEntityActionSequence(
-            new FEntityActionSequence(
-                new FEntityActionTweenPropertyToFloat( 0.15f, "Scale", mStartScale, mStartScale * 0.8f, GoEaseType.QuadOut ),
-                new FEntityActionTweenPropertyToFloat( 0.2f, "Scale", mStartScale * 0.8f, mStartScale, GoEaseType.BackOut )
-            )
+            new FEntityActionTweenPropertyToFloat( 0.15f, "Scale", mStartScale, lowScale, GoEaseType.QuadOut ),
+            new FEntityActionTweenPropertyToFloat( 0.2f, "Scale", lowScale, mStartScale, GoEaseType.BackOut )
         );
         base.AddAction( seq );
     }
